In `CREATE SCHEMA AUTHORIZATION joe` no schema name is written, and standard SQL then names the schema after the authorization identifier. `SqlSchemaNameAuthorizationClause` only exposes the raw children, so each consumer has to know and repeat that rule. Let callers read the resulting name directly, as `EffectiveSchemaName` on the node and `GetEffectiveSchemaName()` on its builder. Existing members and the built tree must not change.

The clause holds `AuthorizationIdentifier` as a plain `SqlName` child, next to a schema name that is optional. That is right for a syntax tree, because it records what was written. It does not answer the question most consumers have, which is what the schema is called. Standard SQL settles this: an omitted schema name defaults to the authorization identifier. Nothing around the `AuthorizationIdentifier` field expresses that default, so the rule has to live in calling code. `SqlCreateSchema` already returns `authNode.AuthorizationIdentifier` in one place, probably for this very purpose.

I want the rule on the node itself, as a read-only property that returns `SchemaName.Value` when `SchemaName.HasValue` is true and `AuthorizationIdentifier` otherwise. The alternative is to fill in `SchemaName` when it is absent, but then the tree would claim that the user wrote a name that is not in the source. A derived property avoids that, and `SchemaName` still tells a caller whether the name was explicit. I leave off the `After` attribute that the `AuthorizationIdentifier` field carries, because the new property is not another child of the clause.

Take `AUTHORIZATION joe`. Today a caller finds `SchemaName.HasValue` false and must know to turn to `AuthorizationIdentifier`; with the property, `EffectiveSchemaName` gives `joe` directly. For `sales AUTHORIZATION joe` the property gives `sales`, and `joe` remains available as the authorization identifier. The value returned is the existing child node, not a copy, so its location and comments should come along with it.

The builder needs the same answer, because code that assembles a clause may want the name before it builds the node. Its two children sit in `Member<SqlName>` fields, and a member can be supplied through a nested builder as well as by a direct value. Looking only at `schemaName.Value` could therefore miss a name that is still held by a nested builder, and would wrongly fall back to the identifier. So I try `schemaName.Builder?.Build()` first, then `schemaName.Value`, and only then `authorizationIdentifier.GetValue()`. Since this may build a nested builder, I make it a method and not a property, so that a call looks like work being done.

If neither name has been supplied to a fresh builder, the method probably returns null; I still have to check that `GetValue` does not throw for an unset member. An error node has no children, so `EffectiveSchemaName` is probably null there too, and the documentation should say so in both places. Tests should pin down both forms of the clause on the node, and a builder with only an identifier, with a direct schema name, and with a schema name given through a nested builder. One more test should confirm that asking a builder for the effective name leaves the built node's `SchemaName` absent when none was supplied.

@@ -396,6 +396,19 @@
         /// </summary>
         [After("Authorization")]
         public readonly SqlName AuthorizationIdentifier;
+
+        /// <summary>
+        /// Gets the name of the schema that this clause denotes: the explicit schema name if there
+        /// is one, otherwise the authorization identifier.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from the children and is not a child itself. Use <c>SchemaName</c> to
+        /// find out whether the name was written explicitly. It is null for error nodes.
+        /// </remarks>
+        public SqlName EffectiveSchemaName
+        {
+            get { return SchemaName.HasValue ? SchemaName.Value : AuthorizationIdentifier; }
+        }
 
         /// <summary>
         /// The name of the node. It is set the the rule name.
@@ -782,6 +795,20 @@
                 return CreateMemberProxy(this, x=>ref x.authorizationIdentifier);
             }
 
+            /// <summary>
+            /// Gets the name of the schema that the clause under construction denotes: the schema
+            /// name if one was supplied, otherwise the authorization identifier.
+            /// </summary>
+            /// <remarks>This never sets the SchemaName child of the node.</remarks>
+            /// <returns>The effective schema name, or null if neither child was supplied.</returns>
+            public SqlName GetEffectiveSchemaName()
+            {
+                // A schema name held by a nested builder counts as supplied, so it is built before
+                // falling back to the authorization identifier.
+                SqlName explicitName = schemaName.Builder?.Build() ?? schemaName.Value;
+                return explicitName ?? authorizationIdentifier.GetValue();
+            }
+
             Zenletia.Common.AST.BaseBuilder.Member<SqlName> schemaName;
             Zenletia.Common.AST.BaseBuilder.Member<SqlName> authorizationIdentifier;
 
